The StartOfRound.Start postfix rewrites levels, items, enemy types and the interior flow table in place and never puts anything back. These are shared game assets that probably outlive a loaded save. Within one game session, a challenge file loaded after a normal save still gets the rebalanced values, even though the mod is meant to leave challenge files alone. Some edits also stack on every reload, such as the +30 gift box bonus. Every change the mod makes to these assets should be undone before the next save loads. Repeated loads should then give identical results, and a challenge file should see vanilla values.

Right now StartOfRoundPostStart finds the lever, returns early on a challenge file, and otherwise mutates a long list of objects directly. It sets minScrap, maxScrap, factorySizeMultiplier, maxEnemyPowerCount, overrideWeather, canSpawnMold and outsideEnemySpawnChanceThroughDay on SelectableLevel. It changes rarity on existing SpawnableItemWithRarity, SpawnableEnemyWithRarity and IntWithRarity entries, and it appends new scrap and enemy entries to the level lists. It swaps Artifice's turret numberToSpawn curve and edits batteryUsage and creditsWorth on a few items. It also sets increasedChanceInterior on the Butler type and MapTileSize on the Level3Flow indoor map type. All of these are ScriptableObject data or plain serialized classes hanging off them, so the changes live on the assets themselves and not on anything the scene owns.

Those assets probably survive when the player leaves to the menu and loads another save. StartOfRound.Start then runs again, and this postfix runs again on objects that already carry its previous edits. Two things go wrong. First, the early return for isChallengeFile does nothing useful after a normal save has been played in the same session. The ZapGun still costs 200, Artifice still uses Liquidation's turret curve, and Titan or Dine still carry the enemy entries that were appended. The challenge file gets the mod's balance, although the code clearly means to leave it vanilla.

Second, not every edit is idempotent. Most rarity overrides are assignments, and appended entries are found in place on the second pass and overwritten rather than duplicated, so those mostly hold steady. The gift box bonus is the exception. It applies on a snowy level other than Artifice whenever that level has any scrap overrides, and it uses rarity += 30. Take a snowy level whose list already holds GiftBox at rarity 20, with scrap overrides that don't include GiftBox. Today the first load gives 50, the second load gives 80, the third gives 110. With an undo pass before each run, every load starts from 20 and ends at 50.

I could snapshot whole lists and whole assets on the first run and restore the snapshot every time. That is heavier than needed, though. Restoring an entire spawnableScrap or Enemies list would also throw away whatever another mod's higher-priority Start postfix adds on the current load, because those postfixes run before this one. The narrower approach is to record an undo step at each point where this method changes something, and only for what it changes. The next run plays those steps back in reverse order before doing anything else.

So I keep a static list of System.Action undo steps and a small helper that runs them from last to first and then clears the list. The reverse order matters when one entry is changed twice in a run. A scrap entry can receive an override and then the gift box bonus. Undoing the bonus first returns it to the overridden value, and undoing the override then returns it to the original. Played forward, the result would be wrong.

The call goes right after startMatchLever is cached and before the isChallengeFile check. That placement is the whole point for challenge files: the previous run's changes come off, and then the method returns without applying new ones. The lever caching stays first and is unaffected, and so is the comment saying the scrap patches rely on their own challenge check.

For the per-level scalar fields I take one snapshot at the top of each pass through the levels loop and register a single undo step that restores all seven fields. Registering this for every level, not only those with a case, costs little. It also avoids repeating the capture in each case and keeps the cases unchanged. On levels with no case the step writes back the values that were already there. outsideEnemySpawnChanceThroughDay is restored by reference, which undoes Dine's replacement curve exactly.

Rarity changes are recorded just before the assignment: the old rarity goes into a local, and the lambda writes it back to that entry. For appended entries I keep the new instance in a local. The undo step removes that exact instance from the list it went into, so a re-added entry on the next run is a fresh object and nothing else in the list is disturbed. In the enemy block the target list is chosen per override from the daytime and outside flags, so the undo captures that chosen list and not a fixed one. The dungeon flow rarities, the Artifice turret curve, the three item prices, Jetpack's batteryUsage, the Butler flag and Level3Flow's MapTileSize follow the same record-old-then-set pattern.

C# closure details matter here. The foreach iteration variables (level, itemWithRarity, dungeonFlowType, item, enemy) are fresh per iteration in current C#, so each lambda sees its own element. The captured "original" values are locals declared inside the loop body, so they are fresh per iteration as well. In the item switch the case sections share one scope, so declaring the same local in several cases would not compile. I capture batteryUsage and creditsWorth once before the switch, and each case only registers its lambda. The two captures in the scrap foreach live in sibling if-blocks and get distinct names anyway, for readability.

Edge cases. RoundManager can be null, in which case the flow-rarity and tile-size edits are skipped; then no undo is recorded either, which is consistent. If the postfix throws partway through, the steps recorded before the throw still run next time, because each step is registered before or alongside its mutation. If a later load presents fresh asset instances rather than the same ones, the undo steps write into the old objects. That is harmless, and the new objects start clean anyway. The captured references do keep the old assets reachable until the next run clears the list, which is a small, bounded cost.

Nothing else in the file needs to change for this. The Nutcracker, lung, knife, TZP, dungeon-length and Flowerman patches work at runtime on scene objects or IL and don't touch the asset state this method edits. The log lines stay exactly as they are. The only new log is a single debug line reporting how many changes are being reverted, and only when there are any. The file header and the postfix's own comments need a sentence saying that the previous run is undone first. The new field needs a summary like its neighbours.

Callers see two behaviour differences, and both are the goal. A challenge file loaded after a normal save in the same session sees vanilla level, item, enemy and flow values. Loading any normal save repeatedly produces the same rarities every time. Within a single load the final values are the same as today's first-load values, because the undo pass runs on untouched assets the first time and the list is empty.

A test should load a normal save, record the GiftBox rarity on a snowy level with scrap overrides and ZapGun's creditsWorth, then reload the same save and check that both are unchanged. It should then load a challenge file and check that ZapGun's creditsWorth, Artifice's turret numberToSpawn and the length of Titan's DaytimeEnemies list match their values before the mod first ran. Finally it should load a normal save again and confirm the rebalanced values come back.

@@ -5,7 +5,10 @@
  * scrap items, change one float constant in TetraChemicalItem.Update and shrink interior length on
  * two levels before generation. For the Flowerman, Start, ChooseFarthestNodeFromPosition and a
  * prefix/postfix pair around AvoidClosestPlayer share a weak per-instance table. The level,
- * scrap-value and interior patches return early on a challenge file.
+ * scrap-value and interior patches return early on a challenge file. Every asset change the
+ * StartOfRound postfix makes is recorded with a step that undoes it, and each run of that postfix
+ * undoes the previous run's changes first, so reloading a save doesn't stack them and a challenge
+ * file loaded later in the same session sees vanilla values.
  */
 using HarmonyLib;
 using MonoMod.Utils;
@@ -37,6 +40,27 @@
         /// prefix only overrides mostOptimalDistance when its own is zero or more.
         /// </summary>
         static readonly ConditionalWeakTable<FlowermanAI, StrongBox<float>> tempNodeDistance = new ConditionalWeakTable<FlowermanAI, StrongBox<float>>();
+        /// <summary>
+        /// Undo steps for every asset change made by the StartOfRound postfix, in the order the
+        /// changes were made. Levels, items, enemy types and indoor map types are assets that
+        /// outlive a loaded save, so the next run plays these back in reverse before changing
+        /// anything.
+        /// </summary>
+        static readonly List<System.Action> revertActions = new List<System.Action>();
+
+        /// <summary>
+        /// Runs the recorded undo steps from last to first and forgets them. Reverse order matters
+        /// when one entry was changed twice, such as a scrap override followed by the gift box
+        /// bonus.
+        /// </summary>
+        static void RevertAssetChanges()
+        {
+            if(revertActions.Count > 0)
+                Plugin.Logger.LogDebug($"Reverting {revertActions.Count} asset changes");
+            for(int i = revertActions.Count - 1; i >= 0; i--)
+                revertActions[i]();
+            revertActions.Clear();
+        }
 
         /// <summary>
         /// The very low priority makes this postfix run after higher-priority postfixes on the same
@@ -50,6 +74,10 @@
             // Cached before the challenge check, so the lever is found even on challenge files;
             // the scrap patches then stop on their own challenge check.
             startMatchLever = Object.FindObjectOfType<StartMatchLever>();
+
+            // Undo the previous run first, so its changes neither stack on a reload nor leak into a
+            // challenge file, which then returns below with vanilla values.
+            RevertAssetChanges();
 
             if(__instance.isChallengeFile)
                 return;
@@ -96,6 +124,26 @@
             
             foreach(SelectableLevel level in __instance.levels)
             {
+                // Snapshot of every level field the cases below may set directly, restored as one
+                // undo step.
+                var originalMinScrap = level.minScrap;
+                var originalMaxScrap = level.maxScrap;
+                var originalFactorySizeMultiplier = level.factorySizeMultiplier;
+                var originalMaxEnemyPowerCount = level.maxEnemyPowerCount;
+                var originalOverrideWeather = level.overrideWeather;
+                var originalCanSpawnMold = level.canSpawnMold;
+                AnimationCurve originalOutsideSpawnCurve = level.outsideEnemySpawnChanceThroughDay;
+                revertActions.Add(() =>
+                {
+                    level.minScrap = originalMinScrap;
+                    level.maxScrap = originalMaxScrap;
+                    level.factorySizeMultiplier = originalFactorySizeMultiplier;
+                    level.maxEnemyPowerCount = originalMaxEnemyPowerCount;
+                    level.overrideWeather = originalOverrideWeather;
+                    level.canSpawnMold = originalCanSpawnMold;
+                    level.outsideEnemySpawnChanceThroughDay = originalOutsideSpawnCurve;
+                });
+
                 // Cases set scrap counts, size and weather flags directly on the level and queue
                 // rarity overrides into the scratch maps. Levels with no case still pass through
                 // the steps below, which do nothing while the maps are empty.
@@ -312,6 +360,8 @@
                         if(scrapRarity.ContainsKey(itemWithRarity.spawnableItem.name))
                         {
                             Plugin.Logger.LogDebug($"{level.name}.spawnableScrap: {itemWithRarity.spawnableItem.itemName} - {itemWithRarity.rarity} => {scrapRarity[itemWithRarity.spawnableItem.name]}");
+                            int overriddenRarity = itemWithRarity.rarity;
+                            revertActions.Add(() => itemWithRarity.rarity = overriddenRarity);
                             itemWithRarity.rarity = scrapRarity[itemWithRarity.spawnableItem.name];
                             scrapRarity.Remove(itemWithRarity.spawnableItem.name);
                         }
@@ -323,6 +373,8 @@
                         if(itemWithRarity.spawnableItem.name == "GiftBox" && level.levelIncludesSnowFootprints && level.name != "ArtificeLevel")
                         {
                             Plugin.Logger.LogDebug($"{level.name}.spawnableScrap: \"GiftBox\" - {itemWithRarity.rarity} => {itemWithRarity.rarity + 30}");
+                            int giftBoxRarity = itemWithRarity.rarity;
+                            revertActions.Add(() => itemWithRarity.rarity = giftBoxRarity);
                             itemWithRarity.rarity += 30;
                         }
                     }
@@ -335,7 +387,9 @@
                             Item item = __instance.allItemsList.itemsList.FirstOrDefault((item) => { return item.name == itemID.Key; });
                             if(item != null)
                             {
-                                level.spawnableScrap.Add(new SpawnableItemWithRarity() { spawnableItem = item, rarity = itemID.Value });
+                                SpawnableItemWithRarity addedScrap = new SpawnableItemWithRarity() { spawnableItem = item, rarity = itemID.Value };
+                                level.spawnableScrap.Add(addedScrap);
+                                revertActions.Add(() => level.spawnableScrap.Remove(addedScrap));
                                 Plugin.Logger.LogDebug($"{level.name}.spawnableScrap: +({item.itemName}, {itemID.Value})");
                             }
                         }
@@ -379,15 +433,20 @@
                             if(enemyWithRarity != null)
                             {
                                 Plugin.Logger.LogDebug($"{level.name}.{listName}: {enemyWithRarity.enemyType.enemyName} - {enemyWithRarity.rarity} => {enemyRarityEntry.Value}");
+                                int previousEnemyRarity = enemyWithRarity.rarity;
+                                revertActions.Add(() => enemyWithRarity.rarity = previousEnemyRarity);
                                 enemyWithRarity.rarity = enemyRarityEntry.Value;
                             }
                             else
                             {
-                                spawnableEnemyList.Add(new SpawnableEnemyWithRarity()
+                                SpawnableEnemyWithRarity addedEnemy = new SpawnableEnemyWithRarity()
                                 {
                                     enemyType = enemy,
                                     rarity = enemyRarityEntry.Value
-                                });
+                                };
+                                spawnableEnemyList.Add(addedEnemy);
+                                // Removes this exact entry from the list it was added to.
+                                revertActions.Add(() => spawnableEnemyList.Remove(addedEnemy));
                                 Plugin.Logger.LogDebug($"{level.name}.{listName}: +({enemy.enemyName}, {enemyRarityEntry.Value})");
                             }
                         }
@@ -407,6 +466,8 @@
                             if(dungeonFlowRarity.TryGetValue(roundManager.dungeonFlowTypes[dungeonFlowType.id].dungeonFlow?.name, out int newRarity))
                             {
                                 Plugin.Logger.LogDebug($"{level.name}.dungeonFlowTypes: {roundManager.dungeonFlowTypes[dungeonFlowType.id].dungeonFlow.name}, {dungeonFlowType.rarity} -> {newRarity}");
+                                int previousFlowRarity = dungeonFlowType.rarity;
+                                revertActions.Add(() => dungeonFlowType.rarity = previousFlowRarity);
                                 dungeonFlowType.rarity = newRarity;
                             }
                         }
@@ -421,6 +482,8 @@
             // found, Artifice keeps its own.
             if(artificeTurretMapObject != null && artificeTurretCurve != null)
             {
+                AnimationCurve originalTurretCurve = artificeTurretMapObject.numberToSpawn;
+                revertActions.Add(() => artificeTurretMapObject.numberToSpawn = originalTurretCurve);
                 artificeTurretMapObject.numberToSpawn = artificeTurretCurve;
                 Plugin.Logger.LogDebug("ArtificeLevel.spawnableMapObjects.TurretContainer");
             }
@@ -430,22 +493,30 @@
             {
                 // Matched by asset name. The logs print batteryUsage in seconds and creditsWorth
                 // in dollars.
+                // Captured before the switch because its case sections share one scope; each case
+                // registers the undo for the field it sets.
+                var originalBatteryUsage = item.batteryUsage;
+                var originalCreditsWorth = item.creditsWorth;
                 switch(item.name)
                 {
                     case "Jetpack":
                         Plugin.Logger.LogDebug($"{item.name}.batteryUsage: {item.batteryUsage}s -> 40s");
+                        revertActions.Add(() => item.batteryUsage = originalBatteryUsage);
                         item.batteryUsage = 40f;
                         break;
                     case "ZapGun":
                         Plugin.Logger.LogDebug($"{item.name}.creditsWorth: {item.creditsWorth} -> $200");
+                        revertActions.Add(() => item.creditsWorth = originalCreditsWorth);
                         item.creditsWorth = 200;
                         break;
                     case "StunGrenade":
                         Plugin.Logger.LogDebug($"{item.name}.creditsWorth: {item.creditsWorth} -> $40");
+                        revertActions.Add(() => item.creditsWorth = originalCreditsWorth);
                         item.creditsWorth = 40;
                         break;
                     case "RadarBooster":
                         Plugin.Logger.LogDebug($"{item.name}.creditsWorth: {item.creditsWorth} -> $50");
+                        revertActions.Add(() => item.creditsWorth = originalCreditsWorth);
                         item.creditsWorth = 50;
                         break;
                     default:
@@ -461,7 +532,10 @@
                 switch(enemy.Key)
                 {
                     case "Butler":
-                        enemy.Value.increasedChanceInterior = 1;
+                        EnemyType butler = enemy.Value;
+                        var originalIncreasedChanceInterior = butler.increasedChanceInterior;
+                        revertActions.Add(() => butler.increasedChanceInterior = originalIncreasedChanceInterior);
+                        butler.increasedChanceInterior = 1;
                         Plugin.Logger.LogDebug("Butler.increasedChanceInterior: 1");
                         break;
                     default:
@@ -477,6 +551,8 @@
             if(dungeonType != null)
             {
                 Plugin.Logger.LogDebug($"Level3Flow.MapTileSize: {dungeonType.MapTileSize} -> 1.1");
+                var originalMapTileSize = dungeonType.MapTileSize;
+                revertActions.Add(() => dungeonType.MapTileSize = originalMapTileSize);
                 dungeonType.MapTileSize = 1.111111f; // long weighted ruins
             }
         }
